Every arch cut built from a parsed ArcCut comes out convex, centred and at Y = 0, whatever the caller needs. ArchCut already carries attributes for shape, alignment and Y, but CreateOperation gives no way to choose them, so any other cut has to be corrected by hand after it is built. Let callers of CreateOperation optionally state the arch shape, the X alignment and the Y position in millimetres. X, Z, Depth and Length must still come from the parsed cut in every case. Existing three-argument calls must keep compiling and produce exactly the same operation as today.

CreateOperation takes the reference side, depth, length and start distance from the ArcCut, and then finishes the record with two constants: AlignX is always AlignmentType.Center and Arch is always ArchCutArch.Convex. The comment above those assignments says plainly that neither is read from cI. Y is worse off, because it is never assigned at all, and the method summary admits that it serializes as 0. Three attributes of the output are therefore out of the caller's hands, although both enum types exist precisely to hold a choice.

The parsed cut is the obvious place to look for these values, but I see only CutDepth, CutLenght, DistanceFromStart1 and Position used on it here. I don't want to guess at further members of ArcCut, or infer a shape from the ones I know, because a depth and a length say nothing about which way the arch bends. The party that knows the intent is the caller, so the choice belongs in the arguments of CreateOperation.

OperationsBuilder calls the method with a document, a parsed element and `cut as ArcCut`, and that call has to keep its result. I could append optional parameters to the existing signature, but that would replace the three-argument method with a longer one, which breaks anything already compiled against it or passing it as a delegate. I prefer to keep the three-argument method and have it forward to a fuller one with ArchCutArch.Convex, AlignmentType.Center and 0. All the construction code then stays in one body, and the defaults stand in one visible line. Setting the properties on the returned object is possible today, but each caller would first have to check for null and would also have to know which attributes were hard-coded.

The unit of Y needs a decision. The lengths from cI go through ConvertToMillimetersFromApiWithRoundingSpecified, so they arrive in API units. A Y chosen by a caller is more likely to be a machining dimension, and the attributes themselves are in millimetres, so I take it in millimetres and name the parameter yMillimeters to make a mix-up hard. It skips the conversion but is rounded to nine decimals with Math.Round, to match the 9 passed for the other lengths.

Take a cut whose converted values are a depth of 25, a length of 300 and a start distance of 1200. Today it gives X=1200, Y=0, Z=25, Depth=25, Length=300, with Arch set to Convex and AlignX to Center, and no argument can alter that. The three-argument call still gives exactly this. With the same shape and alignment but 60 for Y, the fuller method gives Y=60 and leaves the other values alone. If the caller computes Y as 0.1 + 0.2, the double 0.30000000000000004 is stored as 0.3.

Alignment has one subtle side. X remains DistanceFromStart1 whichever AlignmentType is passed, and I don't shift it by half of Length, because which point of the arch that distance marks still has to be checked in the parser. Moving X silently would be a guess, so the parameter documentation says that X is not adjusted. Similarly, Z goes on repeating Depth for every shape, and a negative Y is passed through with its sign.

Failure behaviour should be the same for both methods. The fuller one keeps the existing try block, so an exception such as the one from a failed `as` cast, where cI is null, still ends in a null result. The three-argument method only forwards, so it inherits that result, and both summaries have to tell callers to check for it.

A test should pin down that the three-argument call yields Convex, Center and Y = 0, and that the fuller call stores a different shape, alignment and Y while X, Z, Depth and Length match the three-argument result for the same cut. One more case should pass a null cut to both methods and expect null. The comments that call the shape and alignment fixed, or say that Y is never set, become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds an arch cut operation record and builds it from a parsed ArcCut. CreateOperation copies
  * the cut's reference side, depth, length and distance from the member start into XML attributes,
- * converted to millimetres, and fixes the arch shape and alignment.
+ * converted to millimetres. The caller may also choose the arch shape, the alignment and the Y
+ * position; without that choice the cut is convex, centred and at Y = 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,10 +40,27 @@
 
 
         /// <summary>
-        /// Any exception makes this return null instead of throwing, so callers must check the
-        /// result; Y is never set here and serializes as 0.
+        /// Builds a convex, centred arch cut at Y = 0. Any exception makes this return null instead
+        /// of throwing, so callers must check the result.
         /// </summary>
         public static ArchCut CreateOperation(Document doc, IParsedElement parsedElement, ArcCut cI)
+        {
+            return CreateOperation(doc, parsedElement, cI, ArchCutArch.Convex, AlignmentType.Center, 0);
+        }
+
+        /// <summary>
+        /// Builds an arch cut with the given shape, alignment and Y position; everything else is
+        /// taken from the parsed cut. Any exception makes this return null instead of throwing, so
+        /// callers must check the result.
+        /// </summary>
+        /// <param name="arch">Shape of the arch. Z repeats Depth for every shape.</param>
+        /// <param name="alignX">
+        /// Alignment along X. X itself is always the cut's distance from the member start and is
+        /// not adjusted to the alignment.
+        /// </param>
+        /// <param name="yMillimeters">Y position, already in millimetres and not in API units.</param>
+        public static ArchCut CreateOperation(Document doc, IParsedElement parsedElement, ArcCut cI,
+            ArchCutArch arch, AlignmentType alignX, double yMillimeters)
         {
             try
             {
@@ -51,13 +69,14 @@
                 operationObj.Depth = cI.CutDepth.ConvertToMillimetersFromApiWithRoundingSpecified(doc, 9);
                 operationObj.Length = cI.CutLenght.ConvertToMillimetersFromApiWithRoundingSpecified(doc, 9);
                 operationObj.X = cI.DistanceFromStart1.ConvertToMillimetersFromApiWithRoundingSpecified(doc, 9);
+                // Y comes from the caller in millimetres, so it is only rounded and not converted.
+                operationObj.Y = Math.Round(yMillimeters, 9);
                 // Z repeats Depth, so both attributes carry the same value: a 25 mm deep cut gives
                 // Depth=25 and Z=25.
                 operationObj.Z = operationObj.Depth;
-                // AlignX and Arch are constants and are not read from cI, so every arch cut built
-                // here is centred and convex.
-                operationObj.AlignX = AlignmentType.Center;
-                operationObj.Arch = ArchCutArch.Convex;
+                // AlignX and Arch are the caller's choice and are not read from cI.
+                operationObj.AlignX = alignX;
+                operationObj.Arch = arch;
                 return operationObj;
             }
             catch (Exception)
